Writing a Schema back to JSON fails today. Its schemaType gets a property name but no value, so Json.NET stops with an error at the next member, and a SchemasResponse holding any schema fails with it. The prefixed names (schemaID, schemaName, schemaDescription, schemasDetails) are also meant to be written beside the short ones, so each value would appear twice. We want these shapes to serialize to valid JSON, with schemaType as its number and every value once under its short name. Reading must keep accepting both short and prefixed names.

The converter on schemaType has a WriteJson with an empty body. Json.NET calls a member's converter after it has already written the property name, and it relies on the converter to supply the value. Here nothing follows the name. The writer is then left waiting for a value, and the next thing it is asked for is another property name, which it refuses with a JsonWriterException.

That next name is certain to come under default settings. The public field description is declared right after schemaType, and Json.NET writes public fields in declaration order, nulls included. So the failure does not depend on what the schema holds: any Schema instance breaks at that point, and a SchemasResponse whose schemas array contains even one element breaks in the same way. Only a null or empty listing gets past it.

There is a second fault behind the first. The private properties schemaID, schemaName, schemaDescription and schemasDetails exist so that a prefixed key fills the short member. Each carries JsonProperty, which makes Json.NET include a private property, and each has a getter as well as a setter. The getter makes it a member to write, not just one to read. Filling in WriteJson alone would therefore give valid JSON in which the id, the name and the description each appear twice, and the entire list of schemas appears twice as well.

Take a Schema with id 7, name Sales and schemaType 1. With the present lines, serializing it reaches schemaType, writes the name, gets no value and throws when description comes up, so the caller has no usable text. With the new lines the output holds id as 7, name as Sales and schemaType as 1, with description following normally as null, and there is no schemaID, schemaName or schemaDescription key anywhere in it.

The second example is a SchemasResponse whose schemas is an empty array. This one does serialize today, because no Schema is visited, and it yields both schemasDetails and schemas, each an empty array. Afterwards it yields schemas only. Like a null listing, which today yields both names as null, that is a result under default settings that succeeds today and comes out different, so the task has to say plainly that prefixed names are no longer written.

For the value itself I write the number, not the text. The reader's comment says BUSINESS gives TypeView and any other string gives TypeTable, so text can only express those two. The field is a plain int that number forms also reach, so a value such as 5 is possible and has no text of its own. Writing text would flatten it on the way out, while the number keeps it. The cost is that a schema read from BUSINESS goes out as 1 and not as the word, which is what the in-memory value is anyway.

Inside WriteJson I pass the incoming object straight to the writer's WriteValue overload for object. It recognises a boxed int and writes an integer, and it writes null for a null reference. Casting to int first would work for schemaType, but it would add a failure for a long member if the converter is ever put on one, and it gains nothing here.

An alternative is to have the converter declare that it cannot write, so that Json.NET falls back to its default handling of an int. The resulting JSON would be the same. I prefer the direct form because WriteJson has to be overridden regardless, and an empty override that is correct only because another member keeps it from being called is the kind of trap that is there now.

For the aliases, dropping the getter is the smallest way to say what they are for. Json.NET treats a property without a getter as not readable and leaves it out when writing, while a private setter marked with JsonProperty still receives its key when reading. Ignoring the members with an attribute would switch off reading too, which would break the prefixed form. Since the properties are private, no other class can be calling the getters in code; something reaching them by reflection is probably not a concern.

Reading stays as it is. The setters assign the same members as before, so a schemaID key still fills id and a schemasDetails key still fills schemas. If both names turn up in one object, both assignments still run and the later one wins, as today. The getter on schemasDetails plays no useful part while reading either, because Json.NET builds a new array instead of appending to an existing one.

The comments need to follow. The header says the aliases let Schema accept both names, but it should now also say that they only take part in reading and which name is written. The remark on schemaType speaks of reading only, and the one on the two constants describes them only as what the text form returns, so both should mention the way out. Each alias gets a short remark too, since a property with no getter otherwise looks like an oversight that someone may helpfully complete.

A test should serialize a filled Schema and check that it does not throw, that schemaType is a JSON integer and that none of the prefixed keys appear. Reading that text back should give the same id, name, description and schemaType, with 5 as one of the types tried so that a switch to text would be caught. The same round trip belongs on a SchemasResponse with one schema in it, along with a read of prefixed input to pin the aliases. Whether anything consumes a written empty listing under schemasDetails still has to be checked, though that is probably not the case for a response shape.

@@ -1,7 +1,10 @@
 /*
  * Schema listing shapes. Schema accepts both short and prefixed JSON names through private alias
  * properties, and SchemaTypeJsonConverter turns a text or numeric schemaType into an int.
- * SchemasResponse adds the paging fields and reads its list from schemasDetails into schemas.
+ * The aliases have no getter, so they take part in reading only. When these shapes are written to
+ * JSON, each value goes out once, under its short name, and schemaType goes out as a number.
+ * SchemasResponse adds the paging fields and reads its list from schemasDetails into schemas. It
+ * writes the list as schemas.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -25,11 +28,19 @@
     class Schema
     {
         public int id;
+        /// <summary>
+        /// Read-side alias: a schemaID key fills id. It has no getter on purpose, so that Json.NET
+        /// writes the value as id only.
+        /// </summary>
         [JsonProperty("schemaID")]
-        private int schemaID { get { return id; } set { id = value; } }
+        private int schemaID { set { id = value; } }
         public string name;
+        /// <summary>
+        /// Read-side alias: a schemaName key fills name. It has no getter on purpose, so that
+        /// Json.NET writes the value as name only.
+        /// </summary>
         [JsonProperty("schemaName")]
-        private string schemaName { get { return name; } set { name = value; } }
+        private string schemaName { set { name = value; } }
         public int ownerID;
         public int status;
         public long memory;
@@ -44,14 +55,20 @@
         public CreationInfo creation;
         /// <summary>
         /// Read through the converter below, so text and number forms both end up as an int.
+        /// The converter writes that int back as a JSON number, whichever form it was read from.
         /// </summary>
         [JsonConverter(typeof(SchemaTypeJsonConverter))]
         public int schemaType;
         public string description;
+        /// <summary>
+        /// Read-side alias: a schemaDescription key fills description. It has no getter on purpose,
+        /// so that Json.NET writes the value as description only.
+        /// </summary>
         [JsonProperty("schemaDescription")]
-        private string schemaDescription { get { return description; } set { description = value; } }
+        private string schemaDescription { set { description = value; } }
         /// <summary>
-        /// The int values the converter returns for the text form.
+        /// The int values the converter returns for the text form. A type read from text is
+        /// therefore written back as one of these numbers.
         /// </summary>
         public const int TypeTable = 0;
         public const int TypeView = 1;
@@ -62,9 +79,14 @@
 
     class SchemaTypeJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Writes the value as a plain JSON number. Json.NET has already written the property name
+        /// when it gets here, so a value must always follow. The text form is not restored: it can
+        /// only tell TypeView from TypeTable, while a number such as 5 has no text of its own.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-
+            writer.WriteValue(value);
         }
 
         /// <summary>
@@ -95,10 +117,11 @@
     class SchemasResponse : PagedResponse
     {
         /// <summary>
-        /// Private alias, so a schemasDetails key fills schemas.
+        /// Read-side alias: a schemasDetails key fills schemas. It has no getter on purpose, so that
+        /// Json.NET writes the list once, as schemas.
         /// </summary>
         [JsonProperty("schemasDetails")]
-        private TalmeVio.Data.Britevio.Schema[] schemasDetails { get { return schemas; } set { schemas = value; } }
+        private TalmeVio.Data.Britevio.Schema[] schemasDetails { set { schemas = value; } }
         public TalmeVio.Data.Britevio.Schema[] schemas;
     }
 }
